The boolean and string options in the global UI settings hold a single value for every language. An option such as official_community, which shows the cafe button, cannot be on for one language and off for the rest, although the game already knows the current language.

Let either kind of option optionally be written as an object of values keyed by language name, with an entry called "default" for languages it does not list. If neither applies, the option should read as if it were missing. Plain values must read exactly as today, and array options stay as they are.

Both getBooleanValue and getStringValue find their category in Setting, index it by the enum member name and use whatever token comes back. The boolean helper documents that a present value is cast straight to bool, and the string helper ends in item.ToString(). Neither looks at the current language, so one stored value has to serve everybody. That is awkward for something like official_community, which decides whether the settings screen shows its cafe button: a community page is probably only useful to players who read its language.

The most natural way to write this in JSON is an object with language names as keys, and today that goes wrong in two ways. Suppose official_community is {"Korean": true, "default": false}. The present code passes the whole object to the bool cast, which throws because an object is not a boolean. A string option written as {"Korean": "a", "default": "b"} does not throw. It returns the JSON text of the object, which is worse in a way, because a caller would treat that text as the real value.

I want the choice of language made in one place, between finding the option and converting it. A private getLanguageItem takes the category and the key, reads the token and returns it untouched unless it is a JObject. For an object it returns the entry for Localization.language, or else the "default" entry, or else null. Both getters already treat a null token as a missing option, so an object without a usable entry falls into the existing false and null results and needs no new branch in either getter.

With the new lines, the first example gives true when the language is "Korean" and false when it is "English", the latter through "default". The string example gives "a" and "b" for the same two languages. If the object is only {"Korean": true}, an "English" player gets false because the resolved token is null; the string equivalent gives null. A plain true or a plain string is not a JObject, so it passes through and is converted as it is now.

The other shape I consider is one enum member per language, with the language name built into the key. The enum comment says member names are the JSON keys, so every new language would need a code change and every caller would have to pick the right member. Keeping the variation inside the option's value leaves the enums and both public signatures alone. Callers such as the settings screen and the check for the more-games button go on passing the same member and simply get the answer for the current language.

An explicit false for a language must win over a default of true. The fallback therefore tests whether the entry is absent, not what it contains: a false entry is still a token, so the search stops there. Language names have to match exactly, case included, because that is how JObject looks up a property. Localization.language is probably always set by the time these options are read, but that still has to be checked, since the lookup needs a real name. The choice is made on each call, so a language change shows up the next time an option is read.

I leave getArrayValue alone. It reads array_values, a list has no conversion problem of this kind, and giving it a second shape would widen the change without helping the boolean and string options. The comments do need work, though: the summary above the enums should say that an option may hold an object, and the two getter summaries should cover the case where no entry applies. Otherwise whoever maintains the JSON has no way to learn about the "default" key.

Tests should pin plain true, plain false and a plain string to their current results under any language. For objects they should cover a listed language, an unlisted one with "default", and an unlisted one without it, for both getters. The case most worth having is {"Korean": false, "default": true} read under "Korean", which must give false. One more should read the same option before and after switching language, to show that the earlier choice does not stick.

@@ -243,6 +243,8 @@
 		/// <summary>
 		/// The member names of these enums are used verbatim as JSON keys, so renaming a member
 		/// changes which setting is read.
+		/// A boolean or string option holds either one plain value for every language, or an object
+		/// of values keyed by language name, for example { "Korean": true, "default": false }.
 		/// </summary>
 		public enum ArrayValueType
 		{
@@ -279,7 +281,8 @@
 		}
 
 		/// <summary>
-		/// A missing category or key reads as false; a present value is cast straight to bool.
+		/// A missing category or key reads as false, and so does a per-language option with no entry
+		/// that applies to the current language. The value found is cast straight to bool.
 		/// </summary>
 		public static bool getBooleanValue(UISetting.BooleanValueType type)
 		{
@@ -289,7 +292,7 @@
 				return false;
 			}
 
-			JToken item = baseCategory [type.ToString ()];
+			JToken item = getLanguageItem(baseCategory, type.ToString ());
 			if(item == null)
 			{
 				return false;
@@ -299,7 +302,8 @@
 		}
 
 		/// <summary>
-		/// Returns null when either the category or the key is absent.
+		/// Returns null when either the category or the key is absent, or when a per-language option
+		/// has no entry that applies to the current language.
 		/// </summary>
 		public static string getStringValue(UISetting.StringValueType type)
 		{
@@ -309,13 +313,42 @@
 				return null;
 			}
 
-			JToken item = baseCategory [type.ToString ()];
+			JToken item = getLanguageItem(baseCategory, type.ToString ());
 			if(item == null)
 			{
 				return null;
 			}
 
 			return item.ToString();
+		}
+
+		// Entry of a per-language option that serves every language the option does not list.
+		const string defaultLanguageKey = "default";
+
+		/// <summary>
+		/// Reads a boolean or string option and, if it is written per language, picks the entry for
+		/// the current language. Returns null when the option is absent or no entry applies.
+		/// Array options do not go through here.
+		/// </summary>
+		static JToken getLanguageItem(JToken category, string key)
+		{
+			JToken item = category [key];
+
+			// A plain value applies to every language.
+			JObject languageItems = item as JObject;
+			if(languageItems == null)
+			{
+				return item;
+			}
+
+			// Only an absent entry falls back, so an explicit false for a language is kept.
+			JToken languageItem = languageItems [Localization.language];
+			if(languageItem == null)
+			{
+				languageItem = languageItems [defaultLanguageKey];
+			}
+
+			return languageItem;
 		}
 
 		public static List<T> getArrayValue<T>(UISetting.ArrayValueType type)
